The panel gives no audible signal when the shot clock or the game clock runs out. Both just show zero, and the game clock stops quietly. When sound is switched on, the operator and the pool should hear a buzzer at each of these moments, and only once per expiry.

On every tick while cSWSC is running, timerClock_Tick writes cSWSC.GetRemainingSeconds() into tbSC through FormatShotClock. That shows "0" for anything at or below zero. When dRemaining reaches zero the tick calls StopClock(0). Neither path calls PlaySound. PlaySound is only used today for a timeout being over (3) and an exclusion ended by a goal (4). Both expiries therefore pass in silence, although a buzzer at shot-clock and period end is what a water polo table expects.

For the shot clock I need to know whether this is the tick on which it crosses zero. Otherwise it would sound on every later tick while cSWSC keeps running at zero. Rather than add a field that every restart path would have to reset (btnSC_Click and others probably restart the shot clock too), I read the previous value from tbSC.Text with ShotClockTimer.ParseSeconds. That parser already reads that box when picStart_Click calls cSWSC.Start(tbSC.Text). If the box held more than zero and the new remaining time is at or below zero, the signal sounds once. The next tick sees "0" and stays quiet. For the game clock no extra state is needed. StopClock(0) sets cG.bIsRunning to false, so the branch runs only once per period. I play the sound right after it.

PlaySound already returns early unless cG.iSound is 1, so the btnVolIO setting governs both signals. I give them ids 5 and 6. The shot clock gets the short sound and the period end the long one, matching how 4 and 3 are used now. The doc comment on PlaySound lists the ids, so it has to name the two new ones. Pressing stop does not sound anything, because the sound only happens inside the tick. Starting again with the shot clock at "0" parses as 0, so it does not sound again. A test should pin down that it sounds exactly once per crossing.

Example: tbSC shows "0.1" and the next tick reads -0.04. Today the box becomes "0" silently. With the change it becomes "0" and the short signal plays. When dRemaining reaches -0.02, both versions stop the clock at 00:00.0, and the new one also plays the long signal when sound is on.

@@ -209,13 +209,24 @@
                 return;
             }
 
-            if (cSWSC.IsRunning) tbSC.Text = FormatShotClock(cSWSC.GetRemainingSeconds());
+            if (cSWSC.IsRunning)
+            {
+                // The shot clock's signal sounds once, on the tick it reaches zero.
+                bool bSCWasCounting = ShotClockTimer.ParseSeconds(tbSC.Text) > 0;
+                double dSC = cSWSC.GetRemainingSeconds();
+                tbSC.Text = FormatShotClock(dSC);
+                if (bSCWasCounting && dSC <= 0) PlaySound(5, true);
+            }
             PenaltyGridTick(dgvPH);
             PenaltyGridTick(dgvPG);
 
             double dRemaining = dClockStart - swClock.Elapsed.TotalSeconds;
             if (dRemaining <= 0)
+            {
                 StopClock(0);
+                // End of the period: the long signal.
+                PlaySound(6, false);
+            }
             else
                 tbChronometer.Text = FormatChrono(dRemaining);
         }
@@ -507,7 +518,8 @@
 
         /// <summary>
         /// An audible signal when sound is on (btnVolIO): 3 = timeout over, 4 = exclusion ended
-        /// by a goal. No sound file is named in this source, so system sounds are played.
+        /// by a goal, 5 = shot clock over, 6 = end of period. No sound file is named in this
+        /// source, so system sounds are played.
         /// </summary>
         private void PlaySound(int iSoundId, bool bShort)
         {
